The micro-game tests check only some of the results a choice can have. The meal game is played only to a disliked dish and the hotel only to a liked room, and the flight, date and activity games have gaps of their own. A game that took a heart for a neutral choice, or gave none for a liked one, could pass unnoticed. Every game in which the player picks from a set of choices should be checked for liked, neutral and disliked results, including that the service counts as had afterwards. A failure should say which game lacked the wanted face. Existing checks and result texts must stay.

The rule behind these games is simple, and the comment at the top of the file already spells it out. Serve leaves the customer at 3 hearts, a liked choice brings 4, a disliked one 2 and a neutral one 3. What the tests do with that rule is thinner. The meal test steps to a disliked dish and expects 2, the hotel test steps to a liked room and expects 4, and each stops there.

That leaves real holes. If the meal game treated a neutral dish as a loss, the customer would drop from 3 to 2, and the meal test would still pass, because it never confirms a neutral dish. If the hotel gave a heart for every room, the hotel test would pass as well, since a liked room is the only one it confirms. The flight, date and activity games each have some results covered by tests of their own, but not all three.

The cause is partly the shape of the tests. Each one starts the day, serves, steps, confirms and then writes the expected number of hearts by hand. Another result means another copy of those lines with a different literal, so it is easy to cover one face per game and leave the rest. I want the sequence to exist once, so that covering another face costs one row of data.

The first piece is the rule itself. I put the 3 into a constant, HeartsWhenServed, which Serve asserts, and derive the expected count from the face in HeartsAfter: one more for Like, one fewer for Dislike, the same for Neutral. Any other value throws an ArgumentOutOfRangeException, so a mistaken row fails loudly instead of being quietly treated as neutral.

The second piece is PlayChoice, which runs the whole sequence for a service, a desk, an arrow and a wanted face. It builds the game's name from the service: FlightMeal gives MicroGameFlightMeal and Hotel gives MicroGameHotel, exactly the names the two present tests type out. The other three services follow the same naming, so a separate name column would only be one more thing to get wrong. The desk and the arrow do vary and stay as arguments; the hotel is stepped with UpArrowButton, while the other rows use RightButton.

PlayChoice returns the header that Confirm reads. That matters because the present tests pin wording as well as hearts. The disliked meal must still say "Yuck!" and the liked hotel room "A perfect room!", so both keep their names and compare the returned text. The meal test also keeps its LeftButton, so the left arrow of that game is still exercised.

For the disliked meal, the present lines compare the remaining hearts with 2. Under the new ones HeartsAfter gives 3 minus 1, which is also 2, so the check is as strict as before. For the liked hotel room the present literal is 4 and the derived value is 3 plus 1. For a neutral meal there is no expectation at all today; afterwards the expected value is 3, and a game that wrongly took a heart would fail with 2 against 3.

I considered one table holding every game and every face, including the results that already have tests. I decide against it. Those tests check result texts or further details, and a full table would either repeat them or need a text column that is empty in most rows. So the theory holds the nine missing combinations: neutral and disliked for the flight, liked and neutral for the meal, neutral for the date, liked and disliked for the activities, neutral and disliked for the hotel. I do not pin result texts for those nine, because I have no wording for them that I can vouch for, and a guessed string would be worse than none.

Another way would be to loop over all faces inside a single test. Each choice closes its game, though, so a loop would need a new day and a new customer every time, and a failure on the first face would hide the others. With theory rows each combination starts its own day and reports on its own. The price is a longer suite, which I accept, since what each row does is small: one customer served, one game played.

After the hearts, PlayChoice waits three more seconds and checks that the customer has had the service. Confirm already waits 2.5 seconds for the game to close, but the service is probably recorded a little later, hence the extra wait. This is new for the meal and hotel tests, which look only at the header and the hearts today. It belongs in the shared sequence because a disliked choice should still use up the wish; otherwise a customer could ask again for something already served. The hearts are read before this extra wait, at the same moment as in the present tests, so slow loss of patience has no more time to disturb them.

StepTo needs one small improvement. After 12 taps without success it says, for example, "no choice made the customer Dislike". That is enough while each test names its game, but with one shared sequence behind many rows the message should carry the game too. The same failure in the hotel will read "no choice in MicroGameHotel made the customer Dislike". The limit of 12 stays, and so does the requirement that the face matches.

That message also covers the one assumption I am making: that each of these games offers at least one liked, one neutral and one disliked choice on the first day. It is probably so, because the faces exist to tell such choices apart, but it still has to be checked for the flight, whose destinations may depend on the location. If some game lacks a face, its row fails in StepTo with a clear reason, and that is a finding about the game's choices and not a confusing mismatch of hearts.

The hotel deserves a second look, since it is stepped in one direction only and its arrow probably does not go round for ever. The present liked-room test already relies on repeated up taps, and the new rows do the same with a different face. As long as the up arrow passes every room, which still has to be confirmed, the neutral and disliked rooms are reached in the same way and no down tap is needed.

The passport stays out of this. Its result depends on the focus of the photo and not on a face picked with arrows, so PlayChoice does not fit it. What the tests should pin down when this is done is plain: for each of the five choice games, every face moves the hearts from 3 to exactly what the rule says, and the nine new rows and the two reworked tests also see the service recorded. The comment at the top of the file has to say where that rule now lives, so I bring it in line.

@@ -4,8 +4,10 @@
  * Serve waits for a seated customer, rewrites what it wants and drags it to the desk, which opens
  * the game. StepTo taps an arrow until the portrait shows the wanted face, and Confirm ends the
  * game. Serve leaves the customer at 3 hearts, so a liked choice is checked as 4, a disliked one
- * as 2 and a neutral one as 3. The last test plays a whole second day through PlayOpenGame instead
- * of Serve.
+ * as 2 and a neutral one as 3; HeartsAfter holds that rule. PlayChoice runs the whole sequence for
+ * one service and one face, and together the tests cover all three faces of every game that is
+ * played by stepping through choices. The last test plays a whole second day through PlayOpenGame
+ * instead of Serve.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
 	/// The focus handle that the passport tests drag either onto the sweet spot or somewhere else.
 	/// </summary>
 	private const string FocusButton = Passport + "Camera/CameraFocusArrow/CameraFocusButton";
+	/// <summary>
+	/// The hearts a customer has left when its game opens; the result of the game counts from here.
+	/// </summary>
+	private const int HeartsWhenServed = 3;
 
 	/// <summary>
 	/// A working day at the first agency on the given day (stage), with every tutorial seen but the one named.
@@ -69,9 +75,8 @@
 		// One script with three commands: drag the customer onto the desk, click the desk so the
 		// clerk serves, then wait 2 seconds for the game to open.
 		run.Do("drag StageRoot/CharacterManager/" + customer.name + " " + Desks + desk + "\nclick " + Desks + desk + "\nwait 2");
-		// Serving leaves 3 hearts, the baseline that the win and loss checks in the tests count
-		// from.
-		Assert.Equal(3, customer.PatienceController.HeartsRemaining);
+		// The baseline that the win and loss checks in the tests count from.
+		Assert.Equal(HeartsWhenServed, customer.PatienceController.HeartsRemaining);
 		return customer;
 	}
 
@@ -94,7 +99,7 @@
 		// and hotel games hide it until a first choice is made. The loop gives up after 12 taps.
 		for (int i = 0; Face(run, game) != emotion || !run.Find("InGameRoot/" + game + "/ConfirmButton").active; ++i)
 		{
-			Assert.True(i < 12, "no choice made the customer " + emotion);
+			Assert.True(i < 12, "no choice in " + game + " made the customer " + emotion);
 			run.Do("tap InGameRoot/" + game + "/" + arrow);
 		}
 	}
@@ -114,6 +119,44 @@
 	}
 
 	/// <summary>
+	/// The hearts a served customer must have after a choice that brought the given face.
+	/// </summary>
+	private static int HeartsAfter(Customer.EmotionType emotion)
+	{
+		switch (emotion)
+		{
+			case Customer.EmotionType.Like:
+				return HeartsWhenServed + 1;
+			case Customer.EmotionType.Neutral:
+				return HeartsWhenServed;
+			case Customer.EmotionType.Dislike:
+				return HeartsWhenServed - 1;
+			default:
+				throw new ArgumentOutOfRangeException("emotion");
+		}
+	}
+
+	/// <summary>
+	/// Plays the service's game on a first day and confirms a choice that brings the face: the hearts
+	/// must follow the face, and the service must count as had. Returns the header that tells the result.
+	/// </summary>
+	private static string PlayChoice(ServicesManager.ServiceType service, string desk, string arrow, Customer.EmotionType emotion)
+	{
+		// Each game's root is named after the service it belongs to.
+		string game = "MicroGame" + service;
+		GameRun run = StartDay();
+		Customer customer = Serve(run, service, desk);
+		StepTo(run, game, arrow, emotion);
+		string header = Confirm(run, game);
+		Assert.Equal(HeartsAfter(emotion), customer.PatienceController.HeartsRemaining);
+		// The service is only recorded some time after the game closes, and it is recorded
+		// whatever the customer thought of the choice.
+		run.Do("wait 3");
+		Assert.True(customer.AlreadyHadService(service));
+		return header;
+	}
+
+	/// <summary>
 	/// Current frame of the camera portrait; the tests treat 0 as a sharp photo and any other frame
 	/// as blurred.
 	/// </summary>
@@ -165,23 +208,34 @@
 	[Fact]
 	public void AMealTheCustomerDislikesCostsAHeart()
 	{
-		GameRun run = StartDay();
-		Customer customer = Serve(run, ServicesManager.ServiceType.FlightMeal, "DestinationStation_Version1");
-		// A disliked meal gives "Yuck!" and costs a heart, 3 down to 2.
-		StepTo(run, "MicroGameFlightMeal", "LeftButton", Customer.EmotionType.Dislike);
-		Assert.Equal("Yuck!", Confirm(run, "MicroGameFlightMeal"));
-		Assert.Equal(2, customer.PatienceController.HeartsRemaining);
+		// PlayChoice checks the heart lost, 3 down to 2; the left arrow is used here because the
+		// other meal cases step right.
+		Assert.Equal("Yuck!", PlayChoice(ServicesManager.ServiceType.FlightMeal, "DestinationStation_Version1", "LeftButton", Customer.EmotionType.Dislike));
 	}
 
 	[Fact]
 	public void ALikedHotelRoomWinsAHeart()
 	{
-		GameRun run = StartDay();
-		Customer customer = Serve(run, ServicesManager.ServiceType.Hotel, "HotelStation_Version1");
-		// The hotel steps with its up arrow, not a right arrow.
-		StepTo(run, "MicroGameHotel", "UpArrowButton", Customer.EmotionType.Like);
-		Assert.Equal("A perfect room!", Confirm(run, "MicroGameHotel"));
-		Assert.Equal(4, customer.PatienceController.HeartsRemaining);
+		// The hotel steps with its up arrow, not a right arrow. PlayChoice checks the heart won, 3
+		// up to 4.
+		Assert.Equal("A perfect room!", PlayChoice(ServicesManager.ServiceType.Hotel, "HotelStation_Version1", "UpArrowButton", Customer.EmotionType.Like));
+	}
+
+	// The faces that no other test confirms: the liked flight, the disliked meal, the liked and the
+	// disliked date, the neutral activity and the liked room have tests of their own.
+	[Theory]
+	[InlineData(ServicesManager.ServiceType.Flight, "DestinationStation_Version1", "RightButton", Customer.EmotionType.Neutral)]
+	[InlineData(ServicesManager.ServiceType.Flight, "DestinationStation_Version1", "RightButton", Customer.EmotionType.Dislike)]
+	[InlineData(ServicesManager.ServiceType.FlightMeal, "DestinationStation_Version1", "RightButton", Customer.EmotionType.Like)]
+	[InlineData(ServicesManager.ServiceType.FlightMeal, "DestinationStation_Version1", "RightButton", Customer.EmotionType.Neutral)]
+	[InlineData(ServicesManager.ServiceType.Date, "PlanningStation_Version1", "RightButton", Customer.EmotionType.Neutral)]
+	[InlineData(ServicesManager.ServiceType.Activities, "HotelStation_Version1", "RightButton", Customer.EmotionType.Like)]
+	[InlineData(ServicesManager.ServiceType.Activities, "HotelStation_Version1", "RightButton", Customer.EmotionType.Dislike)]
+	[InlineData(ServicesManager.ServiceType.Hotel, "HotelStation_Version1", "UpArrowButton", Customer.EmotionType.Neutral)]
+	[InlineData(ServicesManager.ServiceType.Hotel, "HotelStation_Version1", "UpArrowButton", Customer.EmotionType.Dislike)]
+	public void TheHeartsFollowTheFaceAtTheConfirmedChoice(ServicesManager.ServiceType service, string desk, string arrow, Customer.EmotionType emotion)
+	{
+		PlayChoice(service, desk, arrow, emotion);
 	}
 
 	[Fact]
